On the cross-section pole map, deleting a pole takes time, yet the popup menu keeps acting on the map meanwhile. A second Delete can start over the first and save a new zoom range, and Edit can open the pole screen for a pole that is being removed. If the map view has been replaced before the delete ends, the old range is also applied to the new view. While a delete runs on a map view, Edit and Delete there should do nothing. The menu must work again afterwards, whether the delete succeeds, fails or throws, and the zoom range should return only on the view where the delete began.

The popup handler asks SelectItemData.GetMenuItem which item was chosen and calls ItemMenuClick_Edit or ItemMenuClick_Delete. Delete is an async void method: it looks up Instance, saves the viewport, awaits view.DeletePoleData() and, on a true result, calls ZoomWindow. As soon as the await yields, control goes back to the popup handler, which finishes as if the work were done. Nothing in the fragment records that a delete is still under way, so the next menu choice is handled exactly like the first.

That causes two separate problems. The first is overlap. A second Delete runs GetCurrentViewport again while the first is waiting, and since the range is kept in GlobalData, the second save probably overwrites the first. Edit during the same wait reads XSTapeOffsetID and XMeasurePntID from the selected data and opens the edit fragment for a pole that may be gone a moment later. The second problem is staleness: ZoomWindow acts on whatever the fragment holds when the await resumes, not on the view where the range was taken.

What I need is a small piece of state saying which view is deleting. A plain boolean on the fragment is the obvious candidate, but it ties the lock to the fragment rather than to the map. If the fragment gets a new view while an old delete is pending, a boolean would lock the new map for something it has no part in, and I would need a reset in OnCreateInstance to undo that. Holding the view itself in _deletingView avoids both: the question becomes whether this particular view is deleting, and a fresh view answers no without any reset.

The check belongs in OnPopupMenu_ItemClick, after GetMenuItem succeeds and before the switch, because both items have to be held back by the same rule. I keep the base call and the GetMenuItem call ahead of it, since the base class probably does its own bookkeeping for the popup and should see each click as it does today. Putting the check inside each handler would mean writing it twice, and the two copies could drift apart.

The popup handler has to fetch the view to make that check, and the handlers currently fetch it again for themselves. I would rather have the view that was checked be the view that is acted on. Both handlers already take a sender that they ignore, and today it is the fragment, so I pass the view there and let each handler cast it. Their null checks stay as they are: if Instance is not a DataEditXSecWidthXSecMapView, the cast result is null, IsDeleting returns false for null, and the handler then does nothing, just as it does now.

Inside Delete, the mark is set before GetCurrentViewport and cleared in a finally block. The placement matters because a delete can end in three ways: true, false or an exception. In the last case the surrounding catch still passes the exception to MesBox.ShowUnexpected, but the finally block has already released the view, so the user can try again. Clearing the mark only after a successful delete would leave the menu dead after an ordinary failure.

The finally block clears the field only if it still refers to the view this call began with. Suppose view A is deleting, the fragment replaces it with view B, and the user starts a delete on B. The field now refers to B. When A finishes, an unconditional reset would release B halfway through its own delete. With the comparison, A leaves the field alone and B clears it when it is done.

For the zoom I compare Instance with the view by reference after the await. If they are the same object and the delete returned true, ZoomWindow runs as before. If the view has been replaced, the saved range belongs to a drawing the user no longer sees, so I skip it and the new view keeps its own range. I considered also requiring the fragment to be resumed, but then a delete that finishes while the app is in the background would lose the user's range on the very same view, which would be worse than today.

Take a user zoomed to range R1 who chooses Delete, pans to R2 while the delete is pending and chooses Delete again. In the present code both calls go through: the second save stores R2, DeletePoleData is started twice, and the first completion zooms using whatever was saved last, probably R2. With the mark in place, the second choice finds _deletingView equal to the current view and returns before the switch. DeletePoleData runs once, R1 remains the saved range, and ZoomWindow goes back to R1.

Now take a Delete on view A during which the fragment switches to view B, with DeletePoleData returning true. Today ZoomWindow runs and B is moved to A's range. Afterwards the reference comparison is false, ZoomWindow is not called, and the mark for A is cleared. If B never replaces A, the comparison is true and the outcome is the same as today.

One dependency needs checking: the lock lasts until DeletePoleData completes. If that method asks for confirmation first, cancelling has to end the task, probably with false; a task that never completed would leave Edit and Delete inert on that view. The handlers otherwise run on the UI thread and the await probably resumes there, so the field needs no locking. The tab screen refers to this fragment only by its type when it sets up the map tab, so nothing changes for it.

Tests should hold DeletePoleData open with a controllable task. While it is pending, a second Delete must not start another delete or save the range, and Edit must not open the pole edit fragment. Completing with true, with false and with an exception must each make the menu usable again, with ZoomWindow called only for true. A last case should replace the view during the wait, start a delete on the new one, and confirm that finishing the old delete neither zooms nor releases the new view.

@@ -3,7 +3,8 @@
  * XSecManageData with true as the third argument, whereas DataEditXSecWidthXSecMapFragment passes
  * false. Choosing Edit or Delete in the popup menu calls a private handler. Edit opens the pole
  * edit fragment and passes IDs taken from the selected data. Delete removes the selected pole and
- * restores the zoom range the user had.
+ * restores the zoom range the user had, provided the view it ran on is still the current one.
+ * While a delete is running on a view, further Edit and Delete choices on that view are ignored.
  */
 using System;
 using Android.OS;
@@ -19,6 +20,15 @@
 	/// </summary>
 	public class DataEditXSecWidthDataManagerMapFragment : BaseXSecWidthMapFragment
 	{
+		#region フィールド.
+
+		/// <summary>
+		/// ポール削除を実行中のビュー. 実行中でなければnull.
+		/// </summary>
+		private DataEditXSecWidthXSecMapView _deletingView;
+
+		#endregion
+
 		#region Overrideメソッド.
 
 		/// <summary>
@@ -49,13 +59,23 @@
 				// menuItem is passed by ref so GetMenuItem can set the chosen item. When it
 				// returns false, neither handler runs.
 				if( SelectItemData.GetMenuItem(sender, ref menuItem) ) {
+					// 操作対象のビューを取得する.
+					var view = Instance as DataEditXSecWidthXSecMapView;
+
+					// ポール削除の実行中は、編集も削除も受け付けない.
+					if( IsDeleting(view) ) {
+						return;
+					}
+
+					// The checked view is passed as the sender, so that the handlers act on
+					// the same view.
 					switch( menuItem ) {
 						case BaseXSecWidthMapView.PopupMenuItem.Edit:
-							ItemMenuClick_Edit(this, EventArgs.Empty);			// 画面移動.
+							ItemMenuClick_Edit(view, EventArgs.Empty);			// 画面移動.
 							break;
 
 						case BaseXSecWidthMapView.PopupMenuItem.Delete:
-							ItemMenuClick_Delete(this, EventArgs.Empty);		// ポール削除.
+							ItemMenuClick_Delete(view, EventArgs.Empty);		// ポール削除.
 							break;
 					}
 				}
@@ -69,16 +89,27 @@
 		{
 			try {
 				// ビュークラスを取得する.
-				var view = Instance as DataEditXSecWidthXSecMapView;
+				var view = sender as DataEditXSecWidthXSecMapView;
 
 				// まずは、ポール削除.
 				if( view != null ) {
-					// The viewport is saved before deleting. After a successful delete, ZoomWindow
-					// returns the drawing to that range; after a failed delete the saved range
-					// stays in GlobalData unused.
-					GetCurrentViewport();										// 表示レンジを保持する.
-					if( await view.DeletePoleData() ) {							// 正常に削除できたら.
-						ZoomWindow();											// 表示レンジに応じて拡大・縮小する.
+					_deletingView = view;										// 削除中のビューを保持する.
+					try {
+						// The viewport is saved before deleting. After a successful delete,
+						// ZoomWindow returns the drawing to that range. After a failed delete, or
+						// when the view was replaced during the wait, the saved range stays in
+						// GlobalData unused.
+						GetCurrentViewport();									// 表示レンジを保持する.
+						var deleted = await view.DeletePoleData();
+						if( deleted && ReferenceEquals(Instance, view) ) {		// 正常に削除できたら.
+							ZoomWindow();										// 表示レンジに応じて拡大・縮小する.
+						}
+					} finally {
+						// A newer view may have started its own delete during the wait. Its mark
+						// must not be cleared here.
+						if( IsDeleting(view) ) {
+							_deletingView = null;
+						}
 					}
 				}
 
@@ -87,12 +118,18 @@
 			}
 		}
 
+		// 指定したビューでポール削除を実行中かどうかを判定する.
+		private bool IsDeleting(DataEditXSecWidthXSecMapView view)
+		{
+			return view != null && ReferenceEquals(_deletingView, view);
+		}
+
 		// ポール編集(アイテムメニューに対する割り込み処理.
 		private void ItemMenuClick_Edit(object sender, EventArgs e)
 		{
 			try {
 				// ビュークラスを取得する.
-				var view = Instance as DataEditXSecWidthXSecMapView;
+				var view = sender as DataEditXSecWidthXSecMapView;
 
 				// ポール編集画面に移動.
 				if( view != null ) {
